The repair tests only ever build a recovery set over one file, data.bin, although a par2 set usually protects several. Nothing checks that damage in one file leaves its neighbour reported as complete and untouched, that recovery data is weighed against the damage of the whole set, or that a file gone from a set is rebuilt beside one that is still there. Please cover sets of two files for these cases. The existing single-file checks must stay as strict as they are, and the tests should not each repeat the same status bookkeeping.

The tests drive the real par2 tool, and the command they build ends in a fixed pair of names: data.par2 and data.bin. CreatePar2(10) therefore runs "create -q -r10 data.par2 data.bin", and there is no argument that puts a second file in the set. Damage has the same limit, since it always opens data.bin. Whatever a test wants to say about a set, it can only say it about a set of one.

That hides a whole class of mistakes. With a single entry, a per-file state and a state of the whole set cannot be told apart: if the scan marked every file Incomplete as soon as any block was missing, Assert.Single(files).Status would still read Incomplete and the test would pass. Likewise, a shortage worked out file by file gives the same answer as one worked out over the set when there is only one file.

The second obstacle is the way each test listens. All six declare their own locals, attach a delegate with the same four parameters, and copy out whichever of them they need. Adding two-file cases in that style would mean three more near-identical delegates. I want the listening in one place first, so that each new case is mostly set-up and assertions.

I keep the received values in fields of the test class. xUnit makes a new instance for each test, as the comment above the folder field says, so the fields start fresh every time and nothing leaks between cases. A separate recorder class would also work, but every assertion would then need a prefix, and the existing assertions would have to be reworded. With fields called states, state, files, first and neededBytes, the assertions already written keep their exact text.

A small helper, OpenSet, constructs Par2Repair on data.par2, subscribes, and returns it before anything is scanned. That order matters, because the first report arrives during InitialScan in the present tests. The field state starts as NeedMoreInfo, as the locals do today, so a scan that reports nothing still fails an expectation of CanRepair or NeedMorePars.

The test on the first reported list needs care. It deliberately ignores later lists, to prove that the repair updates the entries of the list handed out first. Reading files after the scan would be almost the same, but would weaken the check if a scan ever reported twice. So the helper also fills first only while it is null, which is the rule the present delegate applies. The repair test that reads states[0] and states[1] keeps the full sequence in the same way.

For the set itself, I give CreatePar2 a third optional argument with the file names, defaulting to data.bin. The existing calls produce the same command line as before: CreatePar2(100, " -b20") still gives "create -q -r100 -b20 data.par2 data.bin". With "data.bin second.bin" passed and a percentage of 10, the command becomes "create -q -r10 data.par2 data.bin second.bin". The names are joined by spaces, which is fine for these two and is worth a word in the comment.

The second file is written only by the helper that builds a two-file set, not in the constructor. The single-file tests should keep their folder exactly as it is, because a scan that looks around the folder, as the test with the .incomplete name suggests it does, might otherwise meet a stray file. I make it 60000 bytes rather than another 100000, so the two can be told apart by size, and fill it from its own fixed seed so that a failure reproduces with the same bytes.

The first new case zeroes 300 bytes at offset 5000 of data.bin and leaves second.bin alone. I expect CanRepair, two entries, exactly one Incomplete and exactly one Complete. After the repair I expect Repaired, both entries Complete, and both files equal to their arrays. Comparing second.bin as well is the point: a repair that wrote blocks into the wrong file could still get data.bin right.

The second case is about arithmetic over the set. At 10% redundancy, 160000 bytes of data yield about 16000 bytes of recovery data. Zeroing 10000 bytes at the start of data.bin would fit in that, and so would the same range in second.bin, but the 20000 bytes together do not. The scan should answer NeedMorePars with a positive byte count and both entries Incomplete. A calculation that compared each file with the recovery data separately would wrongly say CanRepair. I do not pin the exact count of needed bytes, since it depends on how par2 rounds its block size.

The third case deletes second.bin outright. At 100% redundancy with 20 blocks there is more than enough to rebuild the smaller file. A file that is not there is reported today with size -1, so after the scan one entry should carry -1 and the other 100000; after the repair one should carry 60000, with both contents matching. I leave the missing file's status after the scan unasserted: nothing in these tests says which state an absent file of this kind gets, and I would rather check what is already established.

The order of the entries is a trap. The par2 format orders files by an identifier, not by the order on the command line, so files[0] need not be data.bin. I could look for a name on the entry, but the tests use only Status and FileLength, and relying on another member means checking it first. Counting with a predicate through Assert.Single avoids both problems, and the different sizes make it precise enough to say which file is meant in the deletion case.

Some of this rests on inference. I take it that a scan lists intact files along with damaged ones and gives them Complete, because a repaired file is reported that way and the list describes the set. If that turns out false, the first new case fails, and it would be a fair question whether the list is useful to a repair screen in that form. It still has to be confirmed by running the cases against the par2 tool.

Nothing outside the tests needs to change. The optional arguments on CreatePar2 and Damage are private and default to the present behaviour, and every existing assertion survives with its values. The comment at the top does need to follow, because it speaks of one file and says that each test subscribes for itself; it should describe the optional second file, the deletion, and the shared subscription.

@@ -1,9 +1,10 @@
 /*
- * Runs the system's par2 tool to build a recovery set for a 100000-byte random file in a new
- * temporary folder, then damages, replaces or renames that file. Each test subscribes to
- * Par2Repair.StatusChanged before calling InitialScan and then Repair, and keeps the status,
- * needed bytes or file list that the callback passes. The assertions compare those kept values,
- * and the rebuilt file, with the original array. Each test instance creates the folder and the
+ * Runs the system's par2 tool to build a recovery set for a 100000-byte random file, in some
+ * tests together with a 60000-byte one, in a new temporary folder, then damages, replaces,
+ * renames or deletes a file of the set. OpenSet subscribes to Par2Repair.StatusChanged before a
+ * test calls InitialScan or Repair, and keeps the statuses, needed bytes and file lists that the
+ * callback passes. The assertions compare those kept values, and the rebuilt files, with what
+ * the original arrays call for. Each test instance creates the folder and the 100000-byte
  * file, and Dispose deletes the folder.
  */
 using System;
@@ -27,6 +28,15 @@
 		/// </summary>
 		private readonly string folder = Path.Combine(Path.GetTempPath(), "par-" + Guid.NewGuid().ToString("N"));
 		private readonly byte[] data = new byte[100000];
+		private readonly byte[] second = new byte[60000];
+
+		// Filled by the callback of OpenSet: all statuses in arrival order and the last of them,
+		// the first and the last file list, and the last needed byte count.
+		private readonly List<RepairStatus> states = new List<RepairStatus>();
+		private RepairStatus state = RepairStatus.NeedMoreInfo;
+		private List<FileDescription> first;
+		private List<FileDescription> files;
+		private long neededBytes;
 
 		public ParRepairTests()
 		{
@@ -42,12 +52,12 @@
 			Directory.Delete(folder, true);
 		}
 
-		private void CreatePar2(int redundancyPercent, string options = "")
+		private void CreatePar2(int redundancyPercent, string options = "", string names = "data.bin")
 		{
 			// The options are added straight after the percentage. CreatePar2(100, " -b20") gives
 			// "create -q -r100 -b20 data.par2 data.bin", so options must start with a space. The
-			// relative file names resolve against WorkingDirectory.
-			Process p = Process.Start(new ProcessStartInfo("par2", "create -q -r" + redundancyPercent + options + " data.par2 data.bin") {
+			// relative file names, separated by spaces, resolve against WorkingDirectory.
+			Process p = Process.Start(new ProcessStartInfo("par2", "create -q -r" + redundancyPercent + options + " data.par2 " + names) {
 				UseShellExecute = false, WorkingDirectory = folder, RedirectStandardOutput = true });
 			// The output is read to its end before WaitForExit, so the child cannot block on a
 			// full output pipe.
@@ -56,9 +66,31 @@
 			Assert.Equal(0, p.ExitCode);
 		}
 
-		private void Damage(int offset, int length)
-		{
-			using (FileStream fs = new FileStream(Path.Combine(folder, "data.bin"), FileMode.Open)) {
+		/// <summary>Writes second.bin beside data.bin and builds one set over both.</summary>
+		private void CreateTwoFilePar2(int redundancyPercent, string options = "")
+		{
+			new Random(8).NextBytes(second);
+			File.WriteAllBytes(Path.Combine(folder, "second.bin"), second);
+			CreatePar2(redundancyPercent, options, "data.bin second.bin");
+		}
+
+		/// <summary>Opens the set and keeps what it reports in the fields above.</summary>
+		private Par2Repair OpenSet()
+		{
+			Par2Repair repair = new Par2Repair(Path.Combine(folder, "data.par2"));
+			repair.StatusChanged += delegate(RepairStatus status, long needed, List<FileDescription> descs, long found) {
+				states.Add(status);
+				state = status;
+				neededBytes = needed;
+				files = descs;
+				if (first == null) first = descs;
+			};
+			return repair;
+		}
+
+		private void Damage(int offset, int length, string name = "data.bin")
+		{
+			using (FileStream fs = new FileStream(Path.Combine(folder, name), FileMode.Open)) {
 				fs.Position = offset;
 				// Zeroes the range in place without changing the file length; Damage(5000, 300)
 				// clears bytes 5000 to 5299.
@@ -71,15 +103,9 @@
 		{
 			CreatePar2(10);
 			Damage(5000, 300);
-			Par2Repair repair = new Par2Repair(Path.Combine(folder, "data.par2"));
-			List<RepairStatus> states = new List<RepairStatus>();
-			List<FileDescription> files = null;
 			// Statuses are kept in arrival order, so states[0] comes from the scan and states[1]
 			// from the repair.
-			repair.StatusChanged += delegate(RepairStatus status, long needed, List<FileDescription> descs, long found) {
-				states.Add(status);
-				files = descs;
-			};
+			Par2Repair repair = OpenSet();
 
 			repair.InitialScan();
 			Assert.Equal(RepairStatus.CanRepair, states[0]);
@@ -100,13 +126,7 @@
 			CreatePar2(100, " -b20");
 			// One character in place of the data leaves none of the original blocks in the file.
 			File.WriteAllText(Path.Combine(folder, "data.bin"), "x");
-			Par2Repair repair = new Par2Repair(Path.Combine(folder, "data.par2"));
-			RepairStatus state = RepairStatus.NeedMoreInfo;
-			List<FileDescription> files = null;
-			repair.StatusChanged += delegate(RepairStatus status, long needed, List<FileDescription> descs, long found) {
-				state = status;
-				files = descs;
-			};
+			Par2Repair repair = OpenSet();
 			repair.InitialScan();
 			Assert.Equal(RepairStatus.CanRepair, state);
 			Assert.Equal(FileStatus.Incomplete, Assert.Single(files).Status);
@@ -124,13 +144,7 @@
 			// must ask for more and report a positive byte count.
 			CreatePar2(1);
 			Damage(0, 20000);
-			Par2Repair repair = new Par2Repair(Path.Combine(folder, "data.par2"));
-			RepairStatus state = RepairStatus.NeedMoreInfo;
-			long neededBytes = 0;
-			repair.StatusChanged += delegate(RepairStatus status, long needed, List<FileDescription> descs, long found) {
-				state = status;
-				neededBytes = needed;
-			};
+			Par2Repair repair = OpenSet();
 			repair.InitialScan();
 			Assert.Equal(RepairStatus.NeedMorePars, state);
 			Assert.True(neededBytes > 0);
@@ -145,9 +159,7 @@
 			// Only the .incomplete name exists, so the blocks must be found there, and Repair must
 			// write data.bin.
 			File.Move(Path.Combine(folder, "data.bin"), Path.Combine(folder, "data.bin.incomplete"));
-			Par2Repair repair = new Par2Repair(Path.Combine(folder, "data.par2"));
-			RepairStatus state = RepairStatus.NeedMoreInfo;
-			repair.StatusChanged += delegate(RepairStatus status, long needed, List<FileDescription> descs, long found) { state = status; };
+			Par2Repair repair = OpenSet();
 			repair.InitialScan();
 			Assert.Equal(RepairStatus.CanRepair, state);
 			repair.Repair();
@@ -160,13 +172,9 @@
 		{
 			CreatePar2(10);
 			Damage(5000, 300);
-			Par2Repair repair = new Par2Repair(Path.Combine(folder, "data.par2"));
-			List<FileDescription> first = null;
-			repair.StatusChanged += delegate(RepairStatus status, long needed, List<FileDescription> descs, long found) {
-				// Only the first list reference is kept, so the later Complete shows that the
-				// repair updates the entries of that same list.
-				if (first == null) first = descs;
-			};
+			// first stays the list of the first report, so the later Complete shows that the
+			// repair updates the entries of that same list.
+			Par2Repair repair = OpenSet();
 			repair.InitialScan();
 			Assert.Equal(FileStatus.Incomplete, Assert.Single(first).Status);
 			repair.Repair();
@@ -179,14 +187,64 @@
 		{
 			CreatePar2(10);
 			File.Move(Path.Combine(folder, "data.bin"), Path.Combine(folder, "data.bin.incomplete"));
-			Par2Repair repair = new Par2Repair(Path.Combine(folder, "data.par2"));
-			List<FileDescription> files = null;
-			repair.StatusChanged += delegate(RepairStatus status, long needed, List<FileDescription> descs, long found) { files = descs; };
+			Par2Repair repair = OpenSet();
 			repair.InitialScan();
 			// data.bin is absent, so its size is -1 until Repair writes it back at 100000 bytes.
 			Assert.Equal(-1, Assert.Single(files).FileLength);
 			repair.Repair();
 			Assert.Equal(data.Length, Assert.Single(files).FileLength);
 		}
+
+		/// <summary>Damage in one file of a set leaves the other complete and unchanged.</summary>
+		[Fact]
+		public void DamageInOneFileLeavesTheOtherAlone()
+		{
+			CreateTwoFilePar2(10);
+			Damage(5000, 300);
+			Par2Repair repair = OpenSet();
+			repair.InitialScan();
+			Assert.Equal(RepairStatus.CanRepair, state);
+			// The set may list its files in either order, so the states are counted.
+			Assert.Equal(2, files.Count);
+			Assert.Single(files, f => f.Status == FileStatus.Incomplete);
+			Assert.Single(files, f => f.Status == FileStatus.Complete);
+			repair.Repair();
+			Assert.Equal(RepairStatus.Repaired, state);
+			Assert.All(files, f => Assert.Equal(FileStatus.Complete, f.Status));
+			Assert.Equal(data, File.ReadAllBytes(Path.Combine(folder, "data.bin")));
+			Assert.Equal(second, File.ReadAllBytes(Path.Combine(folder, "second.bin")));
+		}
+
+		/// <summary>The recovery data is weighed against the damage of all files together.</summary>
+		[Fact]
+		public void DamageIsCountedOverTheWholeSet()
+		{
+			// 10% of 160000 bytes is about 16000: enough for either damaged range, not for both.
+			CreateTwoFilePar2(10);
+			Damage(0, 10000);
+			Damage(0, 10000, "second.bin");
+			OpenSet().InitialScan();
+			Assert.Equal(RepairStatus.NeedMorePars, state);
+			Assert.True(neededBytes > 0);
+			Assert.Equal(2, files.Count);
+			Assert.All(files, f => Assert.Equal(FileStatus.Incomplete, f.Status));
+		}
+
+		/// <summary>A file gone from the set is rebuilt beside the one that is there.</summary>
+		[Fact]
+		public void MissingFileOfTheSetIsRebuilt()
+		{
+			CreateTwoFilePar2(100, " -b20");
+			File.Delete(Path.Combine(folder, "second.bin"));
+			Par2Repair repair = OpenSet();
+			repair.InitialScan();
+			Assert.Equal(RepairStatus.CanRepair, state);
+			Assert.Single(files, f => f.FileLength == -1);
+			Assert.Single(files, f => f.FileLength == data.Length);
+			repair.Repair();
+			Assert.Single(files, f => f.FileLength == second.Length);
+			Assert.Equal(data, File.ReadAllBytes(Path.Combine(folder, "data.bin")));
+			Assert.Equal(second, File.ReadAllBytes(Path.Combine(folder, "second.bin")));
+		}
 	}
 }
